The validation message keeps showing stale text. When the DataContext is cleared or replaced by an object that does not report errors, or when PropertyName is set to null or empty, the previous messages stay on screen. Changing MultiLine does nothing until some later refresh. A source whose GetErrors returns null for a property without errors makes the control throw.

The displayed text should always match the current state. When there is nothing to report, it should be empty, and a MultiLine change should show at once. Otherwise forms show errors that no longer apply.

Today the control decides what to show in RefreshErrors. That method bails out early in several situations without touching the TextBlock. If DataContext is null it returns. If PropertyName is null it returns. If the DataContext does not implement INotifyDataErrorInfo, the type test fails and nothing happens. In all three cases whatever text was written before stays, even though it was computed against a source or a property that no longer applies.

The DataContextChanged handler explicitly documents half of this ("A DataContext without INotifyDataErrorInfo leaves the text unchanged"). The PropertyName callback documents the other half ("Null or empty names are ignored, leaving the text as it was"). These read like descriptions of accidents rather than intent. A validation message that says "Required" for a view model that is no longer bound is simply wrong output.

A concrete case: a view model A has the error "Required" on "Name", PropertyName is "Name", and the TextBlock shows "Required". Now the DataContext switches to a plain object that is not an INotifyDataErrorInfo. The handler unhooks A's ErrorsChanged and calls RefreshErrors, which falls through the type test, and the TextBlock still reads "Required". Under the new behaviour the same sequence leaves an empty string. Likewise, with PropertyName going from "Name" to null, the callback today does not even call RefreshErrors. Under the new behaviour it refreshes and clears.

There is also a crash path. INotifyDataErrorInfo.GetErrors returns a non-generic IEnumerable, and plenty of implementations return null when a property has no errors. RefreshErrors calls OfType<ValidationResult>() directly on that result, and Enumerable.OfType throws ArgumentNullException on a null source. With such a source, the first refresh for a clean property throws from inside a DataContextChanged or ErrorsChanged handler. I want null treated exactly like an empty sequence, giving "".

MultiLine is a dependency property registered with new PropertyMetadata(true) and no callback, and its doc comment admits that a new value shows only at the next refresh. Toggling it in XAML or from a binding visibly does nothing until the next refresh, such as when the source raises ErrorsChanged. I'll register a change callback that refreshes, the same way PropertyName already does, and rewrite the doc comment accordingly.

For the structure, I'll split RefreshErrors into two parts. The first checks textblock and writes. The second, GetErrorText, only computes the string. The current method interleaves the "textblock is not null" test into each branch. That is how the early returns ended up skipping the write: every exit that does not reach the inner branches leaves the text alone. If one method returns a string on every path and the caller always assigns it, no path can leave stale text. The "template not applied yet" case stays a no-op, since OnApplyTemplate still calls RefreshErrors after fetching PART_TextBlock, so the doc comment on textblock remains true.

An alternative the code suggests is to keep the current shape and add a `textblock.Text = ""` before each early return. That repeats the textblock null test at every exit, and it is exactly the pattern that produced this bug. The single-assignment form is shorter and harder to get wrong.

Empty PropertyName needs a decision. Today the callback ignores "" and keeps the old text. But if the DataContext changes while PropertyName is "", RefreshErrors passes the null check and calls GetErrors(""), which by convention means entity-level errors. That inconsistency is itself a sign nobody intended "" as a supported value. The callback's own comment treats null and empty alike as "no name". I'll use string.IsNullOrEmpty in GetErrorText and let the callback always refresh, so both null and "" clear the text. I'll state this in the task, since someone relying on entity-level errors through "" would notice.

The DataContextChanged handler also keeps oldDataContext pointing at the previous source when the new one is not an INotifyDataErrorInfo. The handler was already removed, and a second removal is harmless, but the field no longer means what its doc comment says. I'll set it to null in that case so the field always holds the source we are actually subscribed to. Removing then re-adding the handler when the same object is assigned again stays correct, as before.

The error text itself keeps its current meaning. Only ValidationResult entries count. MultiLine false shows the first ErrorMessage, and MultiLine true joins all of them with Environment.NewLine. With errors "Required" and "Too long", false gives "Required" and true gives "Required", newline, "Too long", same as today. The difference is that GetErrors is now called once and materialised with ToArray. Today the multi-line branch calls it a second time, which can disagree with the first call if the source mutates in between, and is wasted work anyway. I'll drop the remark in the comment that says the multi-line case queries again, since it would become false. String.Join accepts the IEnumerable<string> from Select directly, so the explicit ToArray there goes. A ValidationResult with a null ErrorMessage behaves as before in both modes; that is not part of this task.

The places that change: the header comment, which now says the text is emptied whenever nothing can be reported; the MultiLine doc comment and registration; the PropertyName callback, which refreshes unconditionally, plus the new MultiLine callback beside it; the DataContextChanged handler, which clears oldDataContext and gets a corrected comment; and RefreshErrors with its new helper. Array.Empty and Environment come from System, which the file already relies on unqualified for Environment.NewLine, so no new using is needed. OfType, Select and ToArray come from System.Linq, which is already imported.

Edge cases: DataContext null gives "" through the same "is not INotifyDataErrorInfo" test. PropertyName set before the template exists does nothing until OnApplyTemplate, which then writes the correct text. A MultiLine change before the template exists is likewise a no-op until then. ErrorsChanged for an unrelated property still triggers a refresh that recomputes the same text, which is harmless.

Tests should cover several cases. Binding to a source with errors, then setting DataContext to a plain object, and to null, must both yield "". Setting PropertyName to null and to "" after errors were shown must yield "". A source returning null from GetErrors must yield "" and not throw. Flipping MultiLine with two ValidationResults must switch the text immediately between "Required" and the two-line form. Finally, the existing behaviour must hold: ErrorsChanged with new errors updates the text, and errors present before the template is applied appear once OnApplyTemplate runs.

@@ -2,7 +2,9 @@
  * Writes the validation messages that the DataContext reports for the property named in
  * PropertyName into the template's TextBlock. A new DataContext, a new non-empty PropertyName and
  * the source's ErrorsChanged event all lead to RefreshErrors, which shows either the messages or
- * an empty string.
+ * an empty string. A new MultiLine value refreshes as well. Whenever nothing can be reported (no
+ * DataContext, one without INotifyDataErrorInfo, or a null or empty PropertyName) the text is
+ * emptied, so messages of an earlier source or property never stay on screen.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,11 +43,11 @@
     }
 
     /// <summary>
-    /// Defaults to true, so every message is shown unless turned off; it has no change callback, so
-    /// a new value shows only at the next refresh.
+    /// Defaults to true, so every message is shown unless turned off; a new value refreshes the
+    /// text at once.
     /// </summary>
     public static readonly DependencyProperty MultiLineProperty =
-       DependencyProperty.Register(nameof(MultiLine), typeof(bool), typeof(ValidationMessage), new PropertyMetadata(true));
+       DependencyProperty.Register(nameof(MultiLine), typeof(bool), typeof(ValidationMessage), new PropertyMetadata(true, OnMultiLinePropertyChanged));
 
     public static readonly DependencyProperty PropertyNameProperty =
        DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(ValidationMessage), new PropertyMetadata(null, OnPropertyNamePropertyChanged));
@@ -64,12 +66,14 @@
 
     private static void OnPropertyNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        // Null or empty names are ignored, leaving the text as it was.
-        if (args.NewValue is string newValue && newValue.Length > 0)
-        {
-            // Refresh errors for new property name
-            ((ValidationMessage)sender).RefreshErrors();
-        }
+        // Refresh errors for new property name; a null or empty name clears the text.
+        ((ValidationMessage)sender).RefreshErrors();
+    }
+
+    private static void OnMultiLinePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Switch between the first message and all messages right away
+        ((ValidationMessage)sender).RefreshErrors();
     }
 
 
@@ -89,8 +93,13 @@
             oldDataContext = notifyDataErrorInfo;
             oldDataContext.ErrorsChanged += DataContext_ErrorsChanged;
         }
+        else
+        {
+            // Nothing to listen to anymore
+            oldDataContext = null;
+        }
 
-        // A DataContext without INotifyDataErrorInfo leaves the text unchanged.
+        // A DataContext without INotifyDataErrorInfo clears the text.
         RefreshErrors();
     }
 
@@ -102,46 +111,51 @@
 
     private void RefreshErrors()
     {
-        if (this.DataContext == null)
+        if (textblock is null)
         {
-            // No data context we do nothing
+            // The template is not applied yet, OnApplyTemplate refreshes again
             return;
         }
 
-        if (PropertyName == null)
+        textblock.Text = GetErrorText();
+    }
+
+    /// <summary>
+    /// Builds the text for the current DataContext and PropertyName. Every case without errors to
+    /// report gives an empty string, so the text of an earlier state never stays on screen.
+    /// </summary>
+    private string GetErrorText()
+    {
+        if (string.IsNullOrEmpty(PropertyName))
         {
-            // Nothing to refresh, maybe OnPropertyNamePropertyChanged will solve the problem
-            return;
+            // No property to report on
+            return "";
         }
 
-        if (this.DataContext is INotifyDataErrorInfo notifyDataErrorInfo)
+        if (this.DataContext is not INotifyDataErrorInfo notifyDataErrorInfo)
         {
-            // Only ValidationResult entries count, and whether a first one exists decides between
-            // showing messages and clearing the text; with the template not applied yet, neither
-            // happens.
-            ValidationResult firstOrDefaultValidationResult = notifyDataErrorInfo.GetErrors(PropertyName).OfType<ValidationResult>().FirstOrDefault();
+            // No data context, or one that does not report errors
+            return "";
+        }
 
-            if (textblock is not null && firstOrDefaultValidationResult != null)
-            {
-                // With errors "Required" and "Too long", MultiLine false shows "Required" and true
-                // shows both on separate lines joined with Environment.NewLine; the multi-line
-                // case queries GetErrors again.
-                if (!MultiLine)
-                {
-                    // Display just the first error message
-                    textblock.Text = firstOrDefaultValidationResult.ErrorMessage;
-                }
-                else
-                {
-                    // Create an array from all error messages about the ValidatedProperty and display all of them in several lines
-                    textblock.Text = string.Join(Environment.NewLine, notifyDataErrorInfo.GetErrors(PropertyName).OfType<ValidationResult>().Select(e => e.ErrorMessage).ToArray());
-                }
-            }
-            else if (textblock is not null && firstOrDefaultValidationResult == null)
-            {
-                // No error message to display return empty string (so the StackPanel will redimension the ValidationMessage)
-                textblock.Text = "";
-            }
+        // Only ValidationResult entries count; GetErrors is queried once and may return null
+        ValidationResult[] validationResults = notifyDataErrorInfo.GetErrors(PropertyName)?.OfType<ValidationResult>().ToArray() ?? Array.Empty<ValidationResult>();
+
+        if (validationResults.Length == 0)
+        {
+            // No error message to display return empty string (so the StackPanel will redimension the ValidationMessage)
+            return "";
         }
+
+        // With errors "Required" and "Too long", MultiLine false shows "Required" and true
+        // shows both on separate lines joined with Environment.NewLine.
+        if (!MultiLine)
+        {
+            // Display just the first error message
+            return validationResults[0].ErrorMessage;
+        }
+
+        // Display all error messages about the property in several lines
+        return string.Join(Environment.NewLine, validationResults.Select(e => e.ErrorMessage));
     }
 }
